Rebuilding a node or an edge from a property dictionary can go wrong without saying so. If the dictionary names a type of the other kind, the caller gets null back, and the mistake only surfaces later, away from the bad data. A "Type" entry that holds null fails with a bare NullReferenceException.

Both cases should fail at once with a FactoryException. For the wrong kind, the message should name the type and the kind that was asked for; a null "Type" should be reported as an undefined type. Dictionaries that work today must keep working unchanged.

Both dictionary-based methods, CreateNode and CreateEdge, delegate to the private CreateGraphElement and then apply an as cast to the interface they promise. The comment in CreateNode admits the consequence: the cast returns null when the dictionary describes an edge rather than a node. CreateEdge has the same flaw the other way round. The factory has found the class and built the object, and then it discards the result and tells the caller nothing.

That is a poor outcome for a factory whose input is data. A null from CreateNode looks like a value until something dereferences it or puts it into a graph, and by then the type name that caused it is out of reach. The best place to report the mismatch is where the class name, the requested kind and the created element are all known, and that is the end of CreateGraphElement.

There is a second hole in the same path. The lookup takes the first pair whose key equals "Type" and then tests only typeEntry.Key against null. That catches a missing entry, because the default pair has a null key. It does not catch an entry that is present but holds null: the key is then "Type", the test passes, and typeEntry.Value.ToString() throws a NullReferenceException. Such a dictionary defines no type any more than one without the entry does, so it should end in the same "Type not defined" FactoryException.

I make CreateGraphElement generic in the kind of element the caller wants, with a class constraint so that the as cast still compiles. CreateEdge asks for IXEdge and CreateNode asks for IXNode, and the helper throws if the created object does not fit. The alternative is a null test in each public method, but neither of them holds the class name, so I would have to read the "Type" entry again or settle for a vaguer message. Replacing as with a direct cast would be shorter, but it would give an InvalidCastException, while this code already uses FactoryException for unusable dictionaries.

I check after creation rather than before. Deciding earlier would mean asking the cached factory which type it builds, and I do not want to assume it exposes that. The cost is that a wrong element is constructed and dropped, which already happens today. It also keeps the order of failures: whatever the cache lookup or Create throws still comes first and passes through untouched. The program's tests expect a ChangeSetGraphException from CreateNode for the type "OptionListValue", and since that exception is raised before any result comes back, the new check cannot mask it.

Take CreateEdge with "Type" set to "SinglePrice", "PriceCents" set to 250L and "TargetBusinessObjectId" set to "x". The tests create exactly that dictionary through CreateNode and cast the result to SinglePrice, so it is a node, and probably not an edge as well. Today CreateEdge builds it, the cast to IXEdge fails quietly and the caller receives null. With the new lines it throws a FactoryException reading "Type 'SinglePrice' cannot be created as IXEdge". The same dictionary given to CreateNode still returns the SinglePrice object, because the cast to IXNode succeeds.

Now take CreateNode with a single entry, "Type" mapped to null. Today the key test lets it through and the ToString call throws a NullReferenceException. Afterwards the widened condition catches it and the message is "Type not defined". A dictionary holding only "PriceCents" set to 1L still gets the FactoryException it gets now, by the same route. An empty string as the type is not null, so it still goes on to the cache lookup as before; I leave that alone, since the lookup is what judges unknown names.

The one compatibility question is whether some caller relies on the null, for instance by trying CreateNode first and falling back to CreateEdge. That would be an odd way to use these methods, and I think it unlikely, but the code that reads graphs back in still has to be checked for it. The public signatures stay the same, so callers compile as they are, and only the private helper changes shape. The comments need care too: the one describing the null result becomes false, and both public methods should document the exception.

Tests should pin down a node type passed to CreateEdge and an edge type passed to CreateNode, each throwing FactoryException with the type name in the message. A third case should cover the null "Type" value through either method. The existing checks for a successful SinglePrice, a missing "Type" and "OptionListValue" should stay as they are, because together they show that valid input and the earlier failures behave as before.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds change-set graphs from property dictionaries. CreateNode and CreateEdge read the "Type"
  * entry, fetch the matching GraphElementFactory from a shared static cache, and let that factory
- * create the element. CreateGraph and the two-node CreateEdge construct their objects directly.
+ * create the element. If the element is not of the requested kind (an edge asked for as a node, or
+ * the other way round), a FactoryException is thrown. CreateGraph and the two-node CreateEdge
+ * construct their objects directly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,15 @@
 
     #endregion Factory cache
 
+    /// <summary>
+    /// Creates the edge described by the given properties.
+    /// </summary>
+    /// <exception cref="FactoryException">
+    /// The "Type" entry is missing or null, or it names a type that is not an edge.
+    /// </exception>
     public override IXEdge CreateEdge(IDictionary<string, object> properties)
     {
-      return CreateGraphElement(properties) as IXEdge;
+      return CreateGraphElement<IXEdge>(properties);
     }
 
     public override IXEdge CreateEdge(IXNode source, IXNode target)
@@ -52,7 +60,13 @@
       return new ChangeSetGraph();
     }
 
-    private static IGraphElement CreateGraphElement(IDictionary<string, object> properties)
+    /// <summary>
+    /// Creates the element named by the "Type" entry and makes sure that it is of the kind the
+    /// caller asked for.
+    /// </summary>
+    /// <typeparam name="TElement">The requested kind of element, IXNode or IXEdge.</typeparam>
+    private static TElement CreateGraphElement<TElement>(IDictionary<string, object> properties)
+      where TElement : class
     {
       if (properties == null)
       {
@@ -60,10 +74,11 @@
       }
 
       // The key match is exact and case-sensitive; a dictionary without "Type" yields a default
-      // pair whose Key is null, which triggers the FactoryException below.
+      // pair whose Key is null, which triggers the FactoryException below. A "Type" entry that
+      // holds null names no class either and is treated the same way.
       var typeEntry = properties.FirstOrDefault(kvp => kvp.Key == "Type");
 
-      if (typeEntry.Key == null)
+      if (typeEntry.Key == null || typeEntry.Value == null)
       {
         throw new FactoryException("Type not defined");
       }
@@ -72,13 +87,28 @@
       // the cached factory; the whole dictionary is then passed to its Create.
       string className = typeEntry.Value.ToString();
 
-      return GraphElementFactoryCache.GetGraphElementFactory(className).Create(properties);
+      IGraphElement graphElement = GraphElementFactoryCache.GetGraphElementFactory(className).Create(properties);
+
+      // The class name alone does not tell nodes from edges, so the created element is checked.
+      var requestedElement = graphElement as TElement;
+
+      if (requestedElement == null)
+      {
+        throw new FactoryException(string.Format("Type '{0}' cannot be created as {1}", className, typeof(TElement).Name));
+      }
+
+      return requestedElement;
     }
 
+    /// <summary>
+    /// Creates the node described by the given properties.
+    /// </summary>
+    /// <exception cref="FactoryException">
+    /// The "Type" entry is missing or null, or it names a type that is not a node.
+    /// </exception>
     public override IXNode CreateNode(IDictionary<string, object> properties)
     {
-      // The as cast returns null when the dictionary describes an edge rather than a node.
-      return CreateGraphElement(properties) as IXNode;
+      return CreateGraphElement<IXNode>(properties);
     }
   }
 }
